While a curve is being edited, the point pick gives the user no tool-specific instruction, even though each tool expects a different point. Let each kind of tool supply its own status bar text for the pick, depending on the drawing options. Tools that supply none must behave as they do today.

The pick loop calls `selection.PickPoint()` without arguments, so nothing that belongs to the running tool reaches the status bar. The loop makes this more awkward: when the status after a pick equals `PickStatus.Enter`, it does not return but goes round and asks again, still with no hint of what is expected. The tools built on this class, such as the arc, ellipse and endpoint ones, each need a different point, and the base class gives them no place to say so.

The class already lets tools vary through virtual methods that take `DrawOptions`, `OnBeforePick` being one. I follow that pattern with `GetPickPrompt( options )`, which returns null by default. A fixed text in the loop would be simpler, but it would be too vague for every tool and would change what users see in tools that never asked for it. Having `OnBeforePick` set a field would work too, but a returned value keeps the text out of mutable state.

Revit has a `PickPoint` overload that takes a status prompt, and as far as I know it rejects null. I therefore choose the overload by `string.IsNullOrEmpty`. With the default null, or with an empty string, the call is the same `selection.PickPoint()` as now. If a tool returns "Pick the new end point", the present code has no way to show it, while the new code passes it to every pick. The prompt is read once before the loop, so an Enter pick followed by another shows the same text both times.

Existing overrides keep compiling, because the new method is virtual rather than abstract. A `GetPickPrompt` that throws would do so before any pick starts, so overrides should stay simple. A test should pin down that null and empty both lead to the call without arguments, that a real text is passed unchanged with the options the tool was given, and that the text is repeated after an Enter pick. `Selection` is probably hard to substitute, so this may need checking inside Revit.

@@ -300,12 +300,17 @@
 						  XYZ basePoint ,
 						  DrawOptions options )
 	{
+		// Read once, so every pick of this loop shows the same prompt.
+		string prompt = GetPickPrompt( options );
+
 		while( true )
 		{
 			// The status is reset to None before each pick, so the status read afterwards reflects
 			// only that pick.
 			curveTypeSelector.Apply( PickStatus.None );
-			XYZ point = selection.PickPoint();
+			XYZ point = string.IsNullOrEmpty( prompt )
+							? selection.PickPoint()
+							: selection.PickPoint( prompt );
 			PickStatus status = curveTypeSelector.GetPickStatus();
 
 			if( !status.Equals( PickStatus.Enter ) ) return point;
@@ -318,6 +323,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Subclasses may supply the status bar text shown while the user picks a point. Null or an
+	/// empty string, the default being null, leaves the pick without a prompt of its own.
+	/// </summary>
+	protected virtual string GetPickPrompt( DrawOptions options )
+	{
+		return null;
+	}
+
 	protected virtual void OnBeforePick( DrawOptions options )
 	{
 	}
